In the pre-surgery section form, one click on the small delete button beside the scores or the diagnosis discards that whole child at once. The form offers no way back, so after a slip the user must fill in a required part again from memory. Let the user bring back what was just deleted, separately for scores and diagnosis, with the same content as before. The offer should end once that part is filled in anew or the form moves to another section. Deleting itself should stay a single click, and the open buttons may become narrower to make room.

The form edits two child objects of the section, CdaSectionSurgInterventionBeforesurScores and CdaSectionSurgInterventionDgn, and each has a button that opens it and a button that deletes it. Both delete handlers do the same thing: they set the reference to null, call SetDirty and call RefreshData. Nothing in the form remembers what the reference pointed to, so a single wrong click loses everything that was entered in the child's own form.

The slip is easy to make. DeleteScoresButton is only 30 by 23 pixels and sits six pixels to the right of the 400 pixel wide ScoresButton, and the diagnosis pair is laid out in the same way. The header comment also says that GetRequiredAttributes adds both child paths to the required ones, so a user who deletes a child by mistake cannot simply leave it empty. The only way forward today is to open an empty child and type everything in again.

The first alternative I consider is a confirmation question before each deletion. It is small, but it puts an extra step in front of every intended deletion, and people soon learn to answer such a question without reading it. A way back costs nothing when the deletion is intended and still helps when the mistake is noticed a minute later. So the delete handlers keep their single click, and I add a restore button for each child.

The next question is what to keep. I could clone the child before clearing it and merge the clone into a fresh instance later, but that gives the section a different object with copied content, and I would have to know how MergeFrom treats identity. Keeping the reference itself is simpler. The handler stores the child in removedDgn or removedScores, and restoring assigns the same object to the same property. The content is then the same by construction, including anything the child holds that this form knows nothing about.

This relies on one point outside the form, namely that setting the property to null only detaches the child and does not wipe or invalidate it. That is probably so, because clearing a reference is an ordinary assignment here, but it still has to be checked against the entity layer. The same check should cover a section that is saved between the deletion and the restore, since the kept object may by then have been deleted from storage.

The kept child must not outlive its purpose. Once the user fills the part in anew, the old object is obsolete, and offering it later would be confusing. I could clear the field in each place that sets a child, but RefreshData already runs after every such change, as the header comment states for the click handlers. So RefreshData drops a kept child whenever the section has that child set. This one rule covers a restored child and a newly filled one. A cancelled fill-in changes nothing, so the restore offer stays.

The second limit is the section itself. The form reads its object through DataObjectAtPath on every access, so it can in principle be pointed at a different section while it is alive. A diagnosis taken from one patient's section must never be attached to another. I therefore remember the section that the kept children belong to in removedChildrenOwner, and RefreshData compares it by reference with the current section. If they differ, both kept children are dropped and the new section becomes the owner. If the framework replaces the bound object with a new instance, the restore offer disappears, which is the safe side to err on.

RefreshData currently repeats the same if and else for both children, with only the button names differing. Adding a third button to each copy would double the chance of the two drifting apart. I move the button logic into RefreshChildButtons, which takes the three buttons and two flags. I stop short of sharing the delete and restore handlers as well. They are a few lines each and work on two different entity types, so a common version would need delegates and would be harder to read than the handlers themselves.

Take a section with both children set. Under the present lines, a click on DeleteScoresButton sets the scores reference to null, ScoresButton reads "Заполнить результаты" and DeleteScoresButton.Enabled becomes false, and that is the end of it. Under the new lines the same click has the same three effects, and RestoreScoresButton.Enabled also becomes true. A click on that button makes the property point at the original object again. ScoresButton reads "Открыть результаты", delete is enabled, restore is disabled, and the diagnosis buttons do not change at any point.

As a second example, the user deletes the diagnosis in section A and the form is then bound to section B, which has no diagnosis. RefreshData finds that removedChildrenOwner is A, clears removedDgn and records B. RestoreDgnButton.Enabled is therefore false, and A's diagnosis cannot reach B. Without the owner check the button would be enabled for B, because removedDgn would still be set while B's own reference is null.

Restoring calls SetDirty just as deleting does. After a deletion and a restore the section is back where it started, yet the form still counts as changed. I accept that. These lines call SetDirty without arguments and show no opposite call, and other fields may have been edited in the meantime, so taking the flag back could lose real changes. One unnecessary save is the smaller harm.

The layout has to make room. Each group box is 459 pixels wide, with the open button spanning 17 to 417 and the delete button starting at 423. I cut the open button to 310 pixels, so it ends at 327, and place an 84 pixel restore button from 333 to 417. The six pixel gaps remain, the delete button does not move, and the form keeps its size. The short caption "Вернуть" should fit in that width, although it is worth a look on screen. The restore buttons start disabled, so they cannot be clicked before the first RefreshData.

Keyboard order should follow the visual order. In the diagnosis box the open button has TabIndex 33 and delete has 35, which leaves 34 free for restore. In the scores box delete has 34 itself, so I raise it to 35 and both boxes then run 33, 34, 35. The client module creates the form with its parameterless constructor, and that keeps working, because all the new members are private and need no setup from outside.

A test should delete each child in turn, restore it, and assert that the property refers to the same instance as before and that the other child was not touched. It should also check that restore is disabled at first, after a successful restore, after the child has been filled in anew, and after the form is bound to another section. Deleting twice with a new child in between should bring back the second child and not the first. Finally, it should pin the captions and the enabled state of the delete buttons, since RefreshChildButtons now produces them for both children.

@@ -4,8 +4,9 @@
  * opened through OpenFormProcess. Each child's click handler works on a clone, merges the result
  * back when the opened form returns a non-null object, then calls SetDirty and RefreshData.
  * RefreshData relabels the child buttons and enables or disables the delete buttons according to
- * whether each child is set. GetRequiredAttributes adds both child paths to whatever the base form
- * already requires.
+ * whether each child is set. A deleted child is kept and can be put back with its restore button
+ * until that child is set again or the form is bound to another section. GetRequiredAttributes
+ * adds both child paths to whatever the base form already requires.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,25 @@
 		private System.Windows.Forms.GroupBox groupBox4;
         private PriteTra.UI.GlassButton DeleteDgnButton;
         private PriteTra.UI.GlassButton DgnButton;
+        private PriteTra.UI.GlassButton RestoreScoresButton;
+        private PriteTra.UI.GlassButton RestoreDgnButton;
+
+		/// <summary>
+		/// Scores child taken off the section by its delete button; null when there is nothing to
+		/// restore.
+		/// </summary>
+		private CDA_SECTION_SURG_INTERVENTION_SCORES removedScores;
+
+		/// <summary>
+		/// Diagnosis child taken off the section by its delete button; null when there is nothing
+		/// to restore.
+		/// </summary>
+		private CDA_SECTION_SURG_INTERVENTION_DGN removedDgn;
+
+		/// <summary>
+		/// Section that the removed children belong to; they are never offered for another one.
+		/// </summary>
+		private CDA_SECTION_SURG_INTERVENTION_BEFORESUR removedChildrenOwner;
 
 		/// <summary>
 		/// Typed view of the bound object that every handler reads through; the cast throws if
@@ -86,36 +106,64 @@
 
         public override void RefreshData()
         {
-            // A non-null scores child puts the button in open mode with the ok icon and enables
-            // its delete button; null puts it back in fill mode with delete disabled.
-            if (CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionBeforesurScores != null)
+            bool scoresFilled = CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionBeforesurScores != null;
+            bool dgnFilled = CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionDgn != null;
+
+            ForgetRemovedChildren(scoresFilled, dgnFilled);
+
+            RefreshChildButtons(ScoresButton, RestoreScoresButton, DeleteScoresButton,
+                scoresFilled, removedScores != null);
+            RefreshChildButtons(DgnButton, RestoreDgnButton, DeleteDgnButton,
+                dgnFilled, removedDgn != null);
+
+            // The base refresh runs only after the buttons of both children have been set.
+            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Drops the removed children that may no longer be restored.
+        /// </summary>
+        private void ForgetRemovedChildren(bool scoresFilled, bool dgnFilled)
+        {
+            // Children removed from one section must not be attached to another, so both are
+            // dropped as soon as the form shows a different object.
+            if (!object.ReferenceEquals(removedChildrenOwner, CdaSectionSurgInterventionBeforesur))
             {
-                ScoresButton.Text = "Открыть результаты";
-                ScoresButton.Image = Properties.Resources.ok;
-                DeleteScoresButton.Enabled = true;
+                removedScores = null;
+                removedDgn = null;
+                removedChildrenOwner = CdaSectionSurgInterventionBeforesur;
+            }
+
+            // A child that is set again, whether restored or filled in anew, leaves nothing to
+            // restore.
+            if (scoresFilled)
+                removedScores = null;
+            if (dgnFilled)
+                removedDgn = null;
+        }
+
+        /// <summary>
+        /// Sets the three buttons of one child. A filled child puts the open button in open mode
+        /// with the ok icon and enables delete; an empty one puts it back in fill mode with delete
+        /// disabled. Restore is enabled only while a removed child is kept.
+        /// </summary>
+        private static void RefreshChildButtons(PriteTra.UI.GlassButton openButton,
+            PriteTra.UI.GlassButton restoreButton, PriteTra.UI.GlassButton deleteButton,
+            bool filled, bool restorable)
+        {
+            if (filled)
+            {
+                openButton.Text = "Открыть результаты";
+                openButton.Image = Properties.Resources.ok;
             }
             else
             {
-                ScoresButton.Text = "Заполнить результаты";
-                ScoresButton.Image = Properties.Resources.on_16;
-                DeleteScoresButton.Enabled = false;
+                openButton.Text = "Заполнить результаты";
+                openButton.Image = Properties.Resources.on_16;
             }
 
-            if (CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionDgn != null)
-            {
-                DgnButton.Text = "Открыть результаты";
-                DgnButton.Image = Properties.Resources.ok;
-                DeleteDgnButton.Enabled = true;
-            }
-            else
-            {
-                DgnButton.Text = "Заполнить результаты";
-                DgnButton.Image = Properties.Resources.on_16;
-                DeleteDgnButton.Enabled = false;
-            }
-
-            // The base refresh runs only after both button pairs have been set.
-            base.RefreshData();
+            restoreButton.Enabled = restorable;
+            deleteButton.Enabled = filled;
         }
 
         private void DgnButton_Click(object sender, System.EventArgs e)
@@ -193,8 +241,10 @@
 
         private void DeleteDgnButton_Click(object sender, System.EventArgs e)
         {
-            // Clearing the reference removes the child; the RefreshData call then disables this
-            // delete button and returns the diagnosis button to fill mode.
+            // Clearing the reference removes the child, which is kept first so that it can be
+            // restored; the RefreshData call then disables this delete button, enables the restore
+            // button and returns the diagnosis button to fill mode.
+            removedDgn = CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionDgn;
             CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionDgn = null;
             SetDirty();
             RefreshData();
@@ -203,10 +253,29 @@
 		private void DeleteScoresButton_Click(object sender, EventArgs e)
 		{
 			// Works like DeleteDgnButton_Click, applied to the scores child.
+			removedScores = CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionBeforesurScores;
 			CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionBeforesurScores = null;
 			SetDirty();
 			RefreshData();
 		}
+
+		private void RestoreDgnButton_Click(object sender, EventArgs e)
+		{
+			// The removed object itself is attached again, not a copy; the RefreshData call then
+			// forgets it and returns the diagnosis button to open mode.
+			CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionDgn = removedDgn;
+			SetDirty();
+			RefreshData();
+		}
+
+		private void RestoreScoresButton_Click(object sender, EventArgs e)
+		{
+			// Works like RestoreDgnButton_Click, applied to the scores child.
+			CdaSectionSurgInterventionBeforesur.CdaSectionSurgInterventionBeforesurScores = removedScores;
+			SetDirty();
+			RefreshData();
+		}
+
 		#region WinForm Designer generated code
 		
 		/// <summary>
@@ -241,6 +310,8 @@
             groupBox4 = new System.Windows.Forms.GroupBox();
             DeleteDgnButton = new PriteTra.UI.GlassButton();
             DgnButton = new PriteTra.UI.GlassButton();
+            RestoreScoresButton = new PriteTra.UI.GlassButton();
+            RestoreDgnButton = new PriteTra.UI.GlassButton();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(presetProvider)).BeginInit();
             groupBox3.SuspendLayout();
@@ -313,6 +384,7 @@
             // 
             groupBox3.BackColor = System.Drawing.Color.Transparent;
             groupBox3.Controls.Add(DeleteScoresButton);
+            groupBox3.Controls.Add(RestoreScoresButton);
             groupBox3.Controls.Add(ScoresButton);
             groupBox3.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             groupBox3.Location = new System.Drawing.Point(15, 276);
@@ -333,7 +405,7 @@
             DeleteScoresButton.Location = new System.Drawing.Point(423, 37);
             DeleteScoresButton.Name = "DeleteScoresButton";
             DeleteScoresButton.Size = new System.Drawing.Size(30, 23);
-            DeleteScoresButton.TabIndex = 34;
+            DeleteScoresButton.TabIndex = 35;
             DeleteScoresButton.Click += new System.EventHandler(DeleteScoresButton_Click);
             // 
             // ScoresButton
@@ -346,15 +418,31 @@
             ScoresButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
             ScoresButton.Location = new System.Drawing.Point(17, 37);
             ScoresButton.Name = "ScoresButton";
-            ScoresButton.Size = new System.Drawing.Size(400, 23);
+            ScoresButton.Size = new System.Drawing.Size(310, 23);
             ScoresButton.TabIndex = 33;
             ScoresButton.Text = "Заполнить результаты";
             ScoresButton.Click += new System.EventHandler(ScoresButton_Click);
             // 
+            // RestoreScoresButton
+            // 
+            RestoreScoresButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            RestoreScoresButton.BackColor = System.Drawing.Color.Transparent;
+            RestoreScoresButton.Enabled = false;
+            RestoreScoresButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            RestoreScoresButton.ForeColor = System.Drawing.Color.Black;
+            RestoreScoresButton.GlowColor = System.Drawing.Color.Teal;
+            RestoreScoresButton.Location = new System.Drawing.Point(333, 37);
+            RestoreScoresButton.Name = "RestoreScoresButton";
+            RestoreScoresButton.Size = new System.Drawing.Size(84, 23);
+            RestoreScoresButton.TabIndex = 34;
+            RestoreScoresButton.Text = "Вернуть";
+            RestoreScoresButton.Click += new System.EventHandler(RestoreScoresButton_Click);
+            // 
             // groupBox4
             // 
             groupBox4.BackColor = System.Drawing.Color.Transparent;
             groupBox4.Controls.Add(DeleteDgnButton);
+            groupBox4.Controls.Add(RestoreDgnButton);
             groupBox4.Controls.Add(DgnButton);
             groupBox4.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             groupBox4.Location = new System.Drawing.Point(15, 188);
@@ -388,10 +476,25 @@
             DgnButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
             DgnButton.Location = new System.Drawing.Point(17, 37);
             DgnButton.Name = "DgnButton";
-            DgnButton.Size = new System.Drawing.Size(400, 23);
+            DgnButton.Size = new System.Drawing.Size(310, 23);
             DgnButton.TabIndex = 33;
             DgnButton.Text = "Заполнить результаты";
             DgnButton.Click += new System.EventHandler(DgnButton_Click);
+            // 
+            // RestoreDgnButton
+            // 
+            RestoreDgnButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            RestoreDgnButton.BackColor = System.Drawing.Color.Transparent;
+            RestoreDgnButton.Enabled = false;
+            RestoreDgnButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            RestoreDgnButton.ForeColor = System.Drawing.Color.Black;
+            RestoreDgnButton.GlowColor = System.Drawing.Color.Teal;
+            RestoreDgnButton.Location = new System.Drawing.Point(333, 37);
+            RestoreDgnButton.Name = "RestoreDgnButton";
+            RestoreDgnButton.Size = new System.Drawing.Size(84, 23);
+            RestoreDgnButton.TabIndex = 34;
+            RestoreDgnButton.Text = "Вернуть";
+            RestoreDgnButton.Click += new System.EventHandler(RestoreDgnButton_Click);
             // 
             // CdaSectionSurgInterventionBeforesurForm
             //
